A lineup preview slot can be filled but never emptied again. Once a player has been applied, passing no player leaves the old card, position label and check mark on screen, and the slot still reports the old player's ID, although an ID of 0 is meant to mean an empty slot. Callers need a way to empty a slot on request, so that it shows no card, position or check mark, reports 0, and can be filled again later as usual. Applying no player should keep doing nothing, as it does today.

The item has a documented notion of an empty slot: uniqueID returns 0 when prefab_Card is null, and its comment tells callers to read 0 that way. The trouble is that this state exists only before the first successful Apply. After that, prefab_Card holds a card, and Apply does nothing at all for a null player, as its own comment says. So a slot goes from empty to filled and never back.

The preview box keeps its items in arrays such as batterCardListDHx, so a slot is probably reused as lineups change rather than destroyed and recreated. If a position then has nobody in it, the previous player's card stays on screen with its label, and anything checking uniqueID against 0 takes the slot for occupied.

The tempting route is to make Apply(null) empty the item. I don't want that: leaving the item untouched is stated behaviour, and a caller may rely on it when a lookup finds no player. A separate public method, ClearPlayer, makes emptying deliberate and leaves existing calls with the results they get now.

Inside ClearPlayer, the simplest honest representation of empty is the one already in use, a null prefab_Card. With the reference dropped, uniqueID returns 0 and Adjust skips its body without either needing a new condition. Before letting go of the card I set its onClickUID and onPressEvent to null, so a late release cannot report a player who has left the slot. The card class probably tolerates missing listeners, since those are the values it has before anyone assigns them, but that is worth checking. The label becomes an empty string and SetSelected( false ) clears the check mark.

The card object itself still has to vanish from view. I hide goCardRoot rather than destroy its contents, because UIUtil.GetPrefab may well reuse what is already under the root, and destroying it could interfere with that. Apply already calls GetPrefab each time it gets a player, so calling it again after a clear asks nothing new of it. The root has to be visible again before that call, in case the helper looks only at active children. I also remember in isRootHidden that this item did the hiding. Without that flag, Apply would have to activate the root every time, and could show one that some other code had switched off on purpose.

Take a player whose card has uniqueID 1201. Today, after applying that player, uniqueID gives 1201, and Apply(null) leaves it at 1201 with the card still showing. With the change, Apply(null) still leaves 1201, while ClearPlayer makes it 0, hides the root and blanks the label. Applying a player with ID 1305 afterwards shows the root again and, provided the prefab can be made, uniqueID becomes 1305.

Some orders of calls deserve care. Clearing an item that never had a card skips the callback part but still hides the root and blanks the label, which is useful if the prefab carries placeholder text. Clearing twice ends in the same state. An item with no goCardRoot assigned skips the hiding, and isRootHidden stays false, so the next Apply does not try to activate a missing object. The comments on uniqueID and Adjust speak only of what happens up to or after Apply, so both need to mention the cleared state.

A test should apply a player, clear, and expect an ID of 0, an inactive root, an empty position label and no check mark; then apply another player and expect the card to be back with its clicks arriving. It should also pin that Apply(null) changes nothing. The existing tests collect label_Name texts found under these items. Nothing there clears a slot today, so they get the same names, but a future test that clears one must allow for the hidden card's label if its search includes inactive objects.

@@ -2,7 +2,8 @@
  * Shows one small preview card for a lineup player. Apply builds the card from prefab_SmallCard,
  * routes its click and press to this item's public delegates, labels the position with a short
  * name and clears the check mark. Adjust refreshes the card from the player it already holds.
- * SetSelected only toggles the check group.
+ * SetSelected only toggles the check group. ClearPlayer empties the slot again: the card is hidden,
+ * the position label is blank and the check mark is off until the next Apply with a player.
  */
 using UnityEngine;
 public class TeamManagePreviewCardItem : UIBase
@@ -16,8 +17,13 @@
     [SerializeField] private GameObject goCheckGroup;
 
 	private PlayerCardUI prefab_Card;
+
+	// True only while goCardRoot is hidden by ClearPlayer.
+	private bool isRootHidden;
+
     /// <summary>
-    /// Returns 0 until Apply has built a card, so callers can treat 0 as an empty slot.
+    /// Returns 0 until Apply has built a card, and again after ClearPlayer, so callers can treat
+    /// 0 as an empty slot.
     /// </summary>
     public int uniqueID { get { return (null != prefab_Card) ? prefab_Card.uniqueID : 0; } }
 
@@ -28,6 +34,14 @@
         // A null player leaves the item as it was, with no card, label or selection change.
         if(player != null)
 		{
+            // Shows the root again before the card is fetched, but only if ClearPlayer hid it. A
+            // root switched off by other code is left alone.
+            if(isRootHidden)
+            {
+                UIUtil.SetActive( goCardRoot, true );
+                isRootHidden = false;
+            }
+
             prefab_Card = UIUtil.GetPrefab<PlayerCardUI>( goCardRoot, prefab_SmallCard );
 
 			// If the prefab cannot be made, the callbacks are skipped, but the label and check
@@ -44,12 +58,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Empties the slot, so that uniqueID is 0 and no card, position or check mark is shown.
+    /// Apply with a player fills it again.
+    /// </summary>
+    public void ClearPlayer()
+    {
+        if(null != prefab_Card)
+        {
+            // Unhooked first, so the hidden card cannot report a player who left the slot.
+            prefab_Card.onClickUID = null;
+            prefab_Card.onPressEvent = null;
+            prefab_Card = null;
+        }
+
+        if(null != goCardRoot)
+        {
+            UIUtil.SetActive( goCardRoot, false );
+            isRootHidden = true;
+        }
+
+        UIUtil.SetLabel( label_PosName, string.Empty );
+        SetSelected( false );
+    }
+
     public void Adjust()
     {
         if(null != prefab_Card)
         {
             // Reapplies the card's own current player, so this works only after a successful
-            // Apply.
+            // Apply, and does nothing while the slot is cleared.
             prefab_Card.Adjust( prefab_Card.playerBase );
         }
     }
